Clearing the key row does not clear all of it. HideFrame puts away the keys and the normal base, but the finish-move base of a long score-mode queue stays on screen, and a wrong-key highlight lingers until its timer ends. A highlight requested after the clear even appears over an empty row.

HideFrame should remove everything the row shows, at once, and the row should stay clear until the next key set arrives. Results for slots outside the current row should be ignored. Layout, the finish-move condition and the 0.3 s flash must stay as they are.

The row is made of four things: the key slots, a three-piece base, a highlight copy of that base, and a finish-move base for long queues in score mode. Laying the row out touches all four. Clearing it touches only two: the slots are deactivated and SetKeyBgVisible(false) hides the left, middle and right pieces of the normal base. Nothing there mentions m_bgFinishMoveRoot or the three highlight pieces, so those keep whatever state they had.

The finish-move base is the worse case, because no timer ever takes it down. Its root is switched on when keyData.Count is at least 7 and the play mode is PLAY_MODE_SCORE, and in the present lines the only thing that switches it off is the else branch of that same test. So it goes away only when a later key set fails the condition. Between the clear and that next key set, an empty finish-move base stays on the stage, unless some parent object is hidden as well, which I would still have to check.

The example in the comment above the layout gives handy numbers: a key width of 60 and a gap of 10. With 7 keys the middle width is 70 × 6 = 420, so the finish-move middle scales to 420.1, the left cap sits at −210 and the right cap at 210 plus its own scale. Call HideFrame now and the keys and normal base vanish while that 420-wide finish-move base remains active. With the new lines the same call also deactivates its root, so nothing of the row is left.

The highlight has a softer version of the same fault. SetLightBgVisible(true) shows its pieces and pushes a one-off event at 0.3 s to hide them. Take a 4-key row, flashed at time 0 and cleared at 0.1 s: today the highlight hangs there alone for another 0.2 s, spanning the 210 units where the keys used to be. After the change it goes at 0.1 s together with everything else.

There is also an ordering hole. If a flash is requested just after the clear, hiding the highlight inside HideFrame does not help, because SetLightBgVisible(true) activates the pieces without asking whether a row exists. uiClassicKey makes both calls on the group, and I cannot assume that it never makes them in that order. The row itself should know whether it is showing, rather than rely on its caller's timing.

So I want one small piece of state, and a count serves better than a flag. m_shownKeyCount holds the number of keys in the current row and is zero while the row is cleared. SetLightBgVisible drops a show request when it is zero, and SetKeyResult can use the same number as its upper bound. A boolean would answer the first question but leave the second as loose as it is now.

That second question matters because SetKeyResult currently accepts any id below m_keys.Length. Suppose there are 8 slots and a 4-key row: keyID 5 passes the check and calls SetKeyState(true) on a slot that is not part of the row. After a clear, keyID 0 passes as well. With the count as the bound, id 5 is ignored for that row, ids 0 to 3 still light, and no id passes once the row is cleared. The old test for an empty m_keys array becomes unnecessary, since the count is then zero and every id fails the comparison.

The count should not be assigned in Awake. Unity delays Awake on an inactive object, so a key set could in principle be laid out first, and resetting the count afterwards would make a visible row ignore flashes and results. An int field already starts at zero, which is exactly the cleared state, so leaving it to its default is both shorter and safer. I say so next to the field, because somebody tidying up would otherwise be tempted to move it.

The reason the clear fell behind is the way the bases are handled. The same scale and two positions are spelled out three times in the layout, and the three SetActive calls are spelled out twice, so each base looks like loose objects rather than one thing that is either up or down. I would rather rewrite that part so that a base is sized by one helper and shown or hidden by another. It keeps the three bases in step and makes an incomplete clear easy to notice.

I considered a small class holding the left, middle and right pieces. It would have to be built from the public fields at some point, which brings back the same question about Awake, and it would not improve anything at the call sites. Two private static methods that take the three objects need no construction and no state. The public fields stay as they are, so whatever a prefab has assigned to them remains assigned.

The finish-move root is a slightly different case from the others, since it is toggled as a single object through CMiscHelp.SetActive and its pieces are never toggled individually. I keep that, both in the layout and in the clear, because the shared helper may well do something that a plain SetActive does not. I also keep the order in which the root is switched on before its pieces are sized, so the layout does not now act on an inactive hierarchy where it previously acted on an active one.

The pending timer deserves a thought. Hiding the highlight directly leaves the 0.3 s event queued, and cancelling it on every hide looks tidy. It is not needed: when the event fires it only hides the highlight again, and any new flash stops the old event before pushing its own. A row cleared at 0.1 s, laid out anew and flashed at 0.2 s therefore still gets its full flash until 0.5 s. Cancelling on hide would also mean calling StopEvent from inside the event's own callback, and I have no wish to depend on how the event manager copes with that.

For callers, the differences are confined to the cleared state and to slots outside the row. Someone who flashes the highlight and then immediately clears the row will no longer see the tail of the flash. That follows from what clearing means, but it is worth watching in play. A key set arriving after a clear sets the count and decides the finish-move base afresh, so the row comes back complete, with the same positions and scales as today.

A test should lay out 7 keys in score mode, clear, and check that the finish-move root, all highlight pieces, the normal base and every slot are inactive. It should flash a 4-key row and clear it before 0.3 s, then request another flash and see nothing appear. It should then lay out a new row and confirm that a flash shows and expires as before. Last, ids 3 and 4 on a 4-key row pin down the bound: the first lights its key, the second does nothing.

@@ -2,8 +2,9 @@
  * Lays out a row of key slots centred on zero, up to m_keys.Length of them. It sizes a three-piece
  * base (left cap, stretched middle, right cap), a highlight copy of it, and, for long queues in
  * score mode, a finish-move base. uiClassicKey calls SetKeysInfo when a round starts or a wrong
- * key resets it. SetKeyResult lights matched keys, SetLightBgVisible flashes the highlight on a
- * wrong key, and HideFrame clears the row.
+ * key resets it. SetKeyResult lights matched keys and SetLightBgVisible flashes the highlight on a
+ * wrong key. HideFrame clears the whole row (keys, base, highlight and finish-move base), and the
+ * row then stays clear until the next SetKeysInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     private int m_groupId;
     private double m_bpmTime;
 
+    /// <summary>
+    /// Number of keys in the current row, zero while the row is cleared. Awake must not reset it:
+    /// a row may already have been laid out by the time Awake runs.
+    /// </summary>
+    private int m_shownKeyCount;
+
 	// Use this for initialization
 	void Awake () {
         m_keyDistance = 10f;
@@ -57,26 +64,19 @@
         // The middle width runs from the first key's centre to the last one's: (width + gap) ×
         // (count − 1). With a width of 60, a gap of 10 and 4 keys it is 210, so the middle scales
         // to 210.1, the left cap sits at −105 and the right cap at 105 plus its own width.
-        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectScaleX(m_bgMiddle, fMiddleWidth + 0.1f);
-        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_bgLeft, -0.5f * fMiddleWidth);
-        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_bgRight, 0.5f * fMiddleWidth + m_bgRight.transform.localScale.x);
-
-        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectScaleX(m_bgLightMiddle, fMiddleWidth + 0.1f);
-        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_bgLightLeft, -0.5f * fMiddleWidth);
-        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_bgLightRight, 0.5f * fMiddleWidth + m_bgLightRight.transform.localScale.x);
+        m_shownKeyCount = keyData.Count;
+        LayoutBase(m_bgLeft, m_bgMiddle, m_bgRight, fMiddleWidth);
+        LayoutBase(m_bgLightLeft, m_bgLightMiddle, m_bgLightRight, fMiddleWidth);
         SetLightBgVisible(false);
 
-        // The finish-move base appears only for 7 or more keys in score mode.
-        if (keyData.Count >= 7 && ZaldaDor.DanceMode.CDanceModeManager.PlayMode == ZaldaDor.DanceMode.ENUM_PLAY_MODE.PLAY_MODE_SCORE)
+        // The finish-move base appears only for 7 or more keys in score mode. Its root is switched
+        // on before the pieces under it are sized.
+        bool bFinishMove = keyData.Count >= 7
+            && ZaldaDor.DanceMode.CDanceModeManager.PlayMode == ZaldaDor.DanceMode.ENUM_PLAY_MODE.PLAY_MODE_SCORE;
+        ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_bgFinishMoveRoot, bFinishMove);
+        if (bFinishMove)
         {
-            ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_bgFinishMoveRoot, true);
-            ZaldaDor.Framework.Misc.CMiscHelp.SetObjectScaleX(m_bgFinishMoveMiddle, fMiddleWidth + 0.1f);
-            ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_bgFinishMoveLeft, -0.5f * fMiddleWidth);
-            ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_bgFinishMoveRight, 0.5f * fMiddleWidth + m_bgFinishMoveRight.transform.localScale.x);
-        }
-        else
-        {
-            ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_bgFinishMoveRoot, false);
+            LayoutBase(m_bgFinishMoveLeft, m_bgFinishMoveMiddle, m_bgFinishMoveRight, fMiddleWidth);
         }
 
         // 按钮布局
@@ -108,14 +108,19 @@
             m_keys[i].gameObject.SetActive(false);
         }
 
+        // Everything SetKeysInfo or a flash may have switched on goes away together.
+        m_shownKeyCount = 0;
         SetKeyBgVisible(false);
+        SetLightBgVisible(false);
+        ZaldaDor.Framework.Misc.CMiscHelp.SetActive(m_bgFinishMoveRoot, false);
     }
 
     public void SetKeyResult(int keyID, bool bResult)
     {
-        // keyID is a zero-based slot, and out-of-range ids are ignored. A false result changes
-        // nothing, so lit keys stay lit until the next SetKeysInfo.
-        if (m_keys.Length <= 0 || keyID < 0 || keyID >= m_keys.Length)
+        // keyID is a zero-based slot. Ids outside the current row are ignored, which covers every
+        // id once the row is cleared. A false result changes nothing, so lit keys stay lit until
+        // the next SetKeysInfo.
+        if (keyID < 0 || keyID >= m_shownKeyCount)
         {
             return;
         }
@@ -128,16 +133,39 @@
 
     public void SetKeyBgVisible(bool bVisible)
     {
-        m_bgLeft.SetActive(bVisible);
-        m_bgMiddle.SetActive(bVisible);
-        m_bgRight.SetActive(bVisible);
+        SetBaseVisible(m_bgLeft, m_bgMiddle, m_bgRight, bVisible);
+    }
+
+    /// <summary>
+    /// Fits a three-piece base to the row: the middle is stretched over fMiddleWidth and a cap sits
+    /// at each end of it. Every base goes through here, so they always line up with each other.
+    /// </summary>
+    private static void LayoutBase(GameObject left, GameObject middle, GameObject right, float fMiddleWidth)
+    {
+        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectScaleX(middle, fMiddleWidth + 0.1f);
+        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(left, -0.5f * fMiddleWidth);
+        ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(right, 0.5f * fMiddleWidth + right.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Shows or hides the three pieces of a base together.
+    /// </summary>
+    private static void SetBaseVisible(GameObject left, GameObject middle, GameObject right, bool bVisible)
+    {
+        left.SetActive(bVisible);
+        middle.SetActive(bVisible);
+        right.SetActive(bVisible);
     }
 
     public void SetLightBgVisible(bool bVisible)
     {
-        m_bgLightLeft.SetActive(bVisible);
-        m_bgLightMiddle.SetActive(bVisible);
-        m_bgLightRight.SetActive(bVisible);
+        // A cleared row has nothing to highlight, so a flash that arrives after HideFrame is dropped.
+        if (bVisible && m_shownKeyCount == 0)
+        {
+            return;
+        }
+
+        SetBaseVisible(m_bgLightLeft, m_bgLightMiddle, m_bgLightRight, bVisible);
         // Showing the highlight restarts a 0.3 s timer that hides it again; hiding it directly
         // leaves any pending timer in place.
         if (bVisible)
